Calling RegisterService again once the factory is initialised throws ArgumentException, although its own documentation says later registrations override earlier ones. A repeat call should succeed and put the listed contracts back to their standard implementation names, so start-up code can safely re-run registration.

RegisterService is public, and its summary says that a later registration overrides an earlier one. The body does the opposite: every entry goes in through Dictionary.Add, which rejects a key that is already there. The static constructor has already filled the map by the time any outside call reaches the method body, so even the first explicit call from other code fails. The comment inside the method admits as much, which leaves the documented contract and the behaviour in open contradiction.

I side with the summary and assign through the dictionary indexer, which adds a missing key and replaces a present one. Clearing _mapServer first would also stop the exception, but the field is public and may hold contracts that other code has put there, and those would vanish. Skipping keys already present would avoid the exception too, yet then the earlier entry would win, which is again not what the summary promises.

Take a map already filled, where typeof(IMessageRepository) has since been pointed at "Custom.MessageRepository,Custom". Calling RegisterService today throws at the first line, for IUserRepository, and the custom name stays. With the indexer the call completes, and IMessageRepository maps to the MessageRepository name listed in the method again. On an empty map both forms give the same eight entries, so plug-ins that ask for IAssignmentRepository or IMessageRepository after ordinary initialisation still resolve to the same names.

The visible differences are that the ArgumentException goes away and that a repeat call really does overwrite customised names for these eight contracts, so I state both the replacement and the repeatability in the comments. The map is still a plain Dictionary without locking, so a repeat call belongs in start-up rather than alongside running lookups. A test should call RegisterService twice, check that a changed entry returns to its listed name, and check that an entry for an unrelated type survives.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Keyed by contract type; each value is an implementation name in "type,assembly" form.
+        /// Registering a contract type again replaces its implementation name.
         /// </summary>
         public static Dictionary<Type, string> _mapServer = new Dictionary<Type, string>();
 
@@ -48,25 +49,24 @@
         /// <summary>
         /// 注册工作流相关服务接口及其实现类
         /// 服务接口和实现类应位于不同程序集中，同一个程序只能注册一个实例服务，即后面会覆盖前面
+        /// 可重复调用，再次调用时下列接口恢复为此处的实现类，其他接口的注册不受影响
         /// </summary>
         public static void RegisterService()
         {
             //////用户管理相关服务
-            _mapServer.Add(typeof(IUserRepository), "Kingdee.BOS.Workflow.App.Core.Repositories.UserRepository,Kingdee.BOS.Workflow.App.Core");
-            // Dictionary.Add rejects a key that is already present, so calling the public
-            // RegisterService again after the static constructor throws ArgumentException instead
-            // of replacing entries.
-            _mapServer.Add(typeof(IMessageRepository), "Kingdee.BOS.Workflow.App.Core.Repositories.MessageRepository,Kingdee.BOS.Workflow.App.Core");
-            _mapServer.Add(typeof(IMicroBlogRepository), "Kingdee.BOS.Workflow.App.Core.Repositories.MicroBlogRepository,Kingdee.BOS.Workflow.App.Core");
+            // The indexer replaces an entry that is already present, where Add would throw.
+            _mapServer[typeof(IUserRepository)] = "Kingdee.BOS.Workflow.App.Core.Repositories.UserRepository,Kingdee.BOS.Workflow.App.Core";
+            _mapServer[typeof(IMessageRepository)] = "Kingdee.BOS.Workflow.App.Core.Repositories.MessageRepository,Kingdee.BOS.Workflow.App.Core";
+            _mapServer[typeof(IMicroBlogRepository)] = "Kingdee.BOS.Workflow.App.Core.Repositories.MicroBlogRepository,Kingdee.BOS.Workflow.App.Core";
             // 流程办理人
-            _mapServer.Add(typeof(IAssignmentRepository), "Kingdee.BOS.Workflow.App.Core.Repositories.AssignmentRepository,Kingdee.BOS.Workflow.App.Core");
+            _mapServer[typeof(IAssignmentRepository)] = "Kingdee.BOS.Workflow.App.Core.Repositories.AssignmentRepository,Kingdee.BOS.Workflow.App.Core";
             // 迅桐
-            _mapServer.Add(typeof(IXunTongRepository), "Kingdee.BOS.Workflow.App.Core.Repositories.XunTongRepository,Kingdee.BOS.Workflow.App.Core");
+            _mapServer[typeof(IXunTongRepository)] = "Kingdee.BOS.Workflow.App.Core.Repositories.XunTongRepository,Kingdee.BOS.Workflow.App.Core";
             // 企业微信
-            _mapServer.Add(typeof(IQYWeixinRepository), "Kingdee.BOS.Workflow.App.Core.Repositories.QYWeixinRepository,Kingdee.BOS.Workflow.App.Core");
+            _mapServer[typeof(IQYWeixinRepository)] = "Kingdee.BOS.Workflow.App.Core.Repositories.QYWeixinRepository,Kingdee.BOS.Workflow.App.Core";
             // 手机消息
-            _mapServer.Add(typeof(IMobileMessageRepository), "Kingdee.BOS.Workflow.App.Core.Repositories.MobileMessageRepository,Kingdee.BOS.Workflow.App.Core");
-            _mapServer.Add(typeof(IWx3rdRepository), "Kingdee.BOS.Workflow.App.Core.Repositories.Wx3rdRepository,Kingdee.BOS.Workflow.App.Core");
+            _mapServer[typeof(IMobileMessageRepository)] = "Kingdee.BOS.Workflow.App.Core.Repositories.MobileMessageRepository,Kingdee.BOS.Workflow.App.Core";
+            _mapServer[typeof(IWx3rdRepository)] = "Kingdee.BOS.Workflow.App.Core.Repositories.Wx3rdRepository,Kingdee.BOS.Workflow.App.Core";
         }
     }
 }
